When a GSD station's image exists only as a .dib file, the import list can show it, but installing the station leaves the picture behind. Installed stations should keep their image in either format, with .bmp preferred when both exist. Replacing an installed station should treat its existing .dib as it treats an existing .bmp, including the question about read-only files.

The install step only knows one image format. It builds baseBmpName from the station's ImageSource plus ".bmp", and if that file is not beside the source, nothing further happens for the image. The comment above it says as much: a .dib image found during the scan is not installed. So the user sees a picture on the import row, installs the station, and ends up with a GSD file that has no picture next to it. The file manager parses GsdPath with this same class, so the missing image probably carries over to whatever is built from that folder.

The replacement branch has the matching gap. targetImage is always the .bmp name, and for the image the read-only check looks at that path alone. Once .dib files can be installed, that is no longer enough: a read-only .dib in GsdPath would not trigger the question, and an old .dib would probably survive a replacement whose new version has no image. Both sides therefore have to resolve the image in the same way.

I want one small private lookup that takes a folder and an image name and returns the .dib path only when the .bmp is absent and the .dib exists. In every other case it returns the .bmp path, so the existing File.Exists checks keep their meaning and need no null handling. Writing the fallback out separately for source and target would be shorter at first, but the preference order could then drift between them. Converting the .dib to .bmp on install would also work, yet it rewrites the vendor's file for no gain when the scan already accepts both formats.

Take ImageSource "abc" with only abc.dib beside the source. Today baseBmpName ends in abc.bmp, File.Exists is false, and no image is copied. With the lookup it ends in abc.dib, and the target name takes its extension from the source, so abc.dib lands in GsdPath. If abc.bmp is there, with or without abc.dib, the result is still abc.bmp on both sides, exactly as now. On replacement, an installed abc.dib without an abc.bmp becomes targetImage, so its read-only flag now leads to the same question as a bitmap's would.

One case stays imperfect: if GsdPath already holds an abc.bmp belonging to a different station, a newly copied abc.dib sits beside it and the .bmp keeps priority. I leave that alone, because removing a file that may belong to another station is worse than showing its picture. Tests should pin down a .dib-only install, a folder with both formats where only the .bmp is copied, a station without any image, and a replacement where the installed .dib is read-only, once with consent and once without. In the last case the installed files should remain untouched.

@@ -423,7 +423,8 @@
                                 item.File, item.Path)))
                         {
                             bool overwriteReadOnly = false;
-                            string targetImage = Path.Combine(gsdPath, item.GsdStation.ImageSource + ".bmp");
+                            // The installed image may be a .bmp or a .dib; both are replaced alike.
+                            string targetImage = GetImageFile(gsdPath, item.GsdStation.ImageSource);
                             // Asks a second question when the installed GSD file, or its existing
                             // bitmap, is read-only.
                             if (File.GetAttributes(targetFile).HasFlag(FileAttributes.ReadOnly) ||
@@ -517,13 +518,14 @@
                             File.SetAttributes(targetFile, FileAttributes.Archive);
                         }
 
-                        // Only a .bmp beside the source is copied; a .dib image found during the
-                        // scan is not installed.
-                        string baseBmpName = Path.Combine(item.Path, item.GsdStation.ImageSource + ".bmp");
+                        // The image beside the source is copied in the format the scan found, so a
+                        // .dib is installed as a .dib when there is no .bmp.
+                        string baseBmpName = GetImageFile(item.Path, item.GsdStation.ImageSource);
 
                         if (File.Exists(baseBmpName))
                         {
-                            string targetBmpName = Path.Combine(gsdPath, item.GsdStation.ImageSource + ".bmp");
+                            string targetBmpName = Path.Combine(gsdPath,
+                                item.GsdStation.ImageSource + Path.GetExtension(baseBmpName));
                             File.Copy(baseBmpName, targetBmpName, true);
                             if (File.GetAttributes(targetBmpName).HasFlag(FileAttributes.ReadOnly))
                             {
@@ -593,6 +595,20 @@
         }
 
         /// <summary>
+        /// Returns the path of the station image in the given folder. A .dib is only chosen when it
+        /// exists and there is no .bmp; when neither exists the .bmp path is returned, so callers
+        /// still have to check for the file.
+        /// </summary>
+        private static string GetImageFile(string folder, string imageSource)
+        {
+            string bmpFile = Path.Combine(folder, imageSource + ".bmp");
+            if (File.Exists(bmpFile)) return bmpFile;
+
+            string dibFile = Path.Combine(folder, imageSource + ".dib");
+            return File.Exists(dibFile) ? dibFile : bmpFile;
+        }
+
+        /// <summary>
         /// Shows a yes/no dialog unless the context has a stored "don't show again" answer, in
         /// which case it returns true only if that stored answer was Yes. A null context always
         /// shows the dialog.
